The video length correction and the AAC anti-noise filter each pair a switch with a tuning number. Someone who has experimented with either can only get the shipped values back by knowing them or by resetting every video option. Let callers return each pair to its defaults on its own, leaving other options alone and, as with ordinary changes, persisting nothing until settings are saved.

Each factor here is its own key in the settings store, and the comments stress that it keeps its number while the related switch is off. That is sensible for toggling, but it also means that switching a correction off and on again never undoes a bad number. The shipped values, 55 for the length factor and 10 for the anti-noise factor, exist only as strings in the DefaultSettingValue attributes. The base class offers Reset, but that covers the whole group of settings, so it would throw away unrelated choices such as the BGM mode along with the factor.

I want one restore operation per pair, placed beside the factor it concerns. A single operation for both corrections would be shorter, but the two are tuned independently and someone unhappy with the noise filter has no reason to lose a length setting. Each operation covers the switch as well as the number, because returning the factor while leaving the correction off would not really bring back the shipped behaviour.

The default must not be typed a second time. Writing 55 and 10 into the new code would work today and drift the first time somebody adjusts an attribute. A fresh SettingsPropertyValue built from the property's definition has no serialized value, so its PropertyValue falls back to the declared default and parses it into the property's type. The result is an int or a bool that the existing casts in the getters accept, and a small shared helper can do this for any key name.

Take a VideoLengthCorrectionFactor of 80. At present a caller who wants the shipped value has to assign 55 explicitly or reset everything; with the length restore, the property reads 55 afterwards and BgmMode is not touched. If AacAntiNoiseFilterFactor is already 10, the noise restore compares 10 with 10 and skips the assignment. I want that comparison because assigning through the indexer raises the base class's change events even when the value is the same, and listeners should hear only about settings that actually move. A SettingChanging handler that cancels an assignment still has its say, since the helper uses the same indexer as the setters.

Persistence follows the same rule as ordinary assignment: the restored values live in memory until Save is called, so a dialog can still discard them by reloading. Existing keys, attributes and property signatures stay as they are, so stored values remain readable. Both operations sit on the concrete class; whether IVideoSaveSettings should expose them too is a separate question for its implementers. Tests should move both members of one pair away from their defaults, restore that pair, and check that both return while the other pair and an unrelated option keep their values. Another should count change notifications when everything is already at its default and expect none.

@@ -63,6 +63,15 @@
         [UserScopedSetting, DefaultSettingValue("55")]
         public int VideoLengthCorrectionFactor { get => (int)this[nameof(VideoLengthCorrectionFactor)]; set => this[nameof(VideoLengthCorrectionFactor)] = value; }
 
+        /// <summary>
+        /// Puts the length correction switch and its factor back to their declared defaults and
+        /// leaves every other option alone. Like the setters, this changes memory only.
+        /// </summary>
+        public void RestoreVideoLengthCorrectionDefaults()
+        {
+            RestoreDefaults(nameof(EnableVideoLengthCorrection), nameof(VideoLengthCorrectionFactor));
+        }
+
         [UserScopedSetting, DefaultSettingValue("EmbedToSlide")]
         public VideoBgmMode BgmMode { get => (VideoBgmMode)this[nameof(BgmMode)]; set => this[nameof(BgmMode)] = value; }
 
@@ -93,6 +102,32 @@
         public int AacAntiNoiseFilterFactor { get => (int)this[nameof(AacAntiNoiseFilterFactor)]; set => this[nameof(AacAntiNoiseFilterFactor)] = value; }
 
         /// <summary>
+        /// Puts the anti-noise filter switch and its factor back to their declared defaults and
+        /// leaves every other option alone. Like the setters, this changes memory only.
+        /// </summary>
+        public void RestoreAacAntiNoiseFilterDefaults()
+        {
+            RestoreDefaults(nameof(EnableAacAntiNoiseFilter), nameof(AacAntiNoiseFilterFactor));
+        }
+
+        /// <summary>
+        /// A new SettingsPropertyValue holds no stored value, so it yields the parsed
+        /// DefaultSettingValue. Settings already at their default are skipped to avoid raising
+        /// change events for them.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                object defaultValue = new SettingsPropertyValue(Properties[name]).PropertyValue;
+                if (!Equals(this[name], defaultValue))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every new option needs its own property carrying UserScopedSetting and a default.
         /// Without one, the store has no key to read or write.
         /// </summary>
